The rule for how much of a limit is left, and when left and max are written to XML, is spelled out in full in each of the 4h30, 10h, 9h rest, two-week and one-week counters. A correction to that rule has to be made five times, and a missed copy would make one counter disagree with the others. State the rule once for these five counters, so that each says only what its own limit is. Defaults, results and the XML, including attribute order, must stay exactly as they are. The daily driving counter, with its extra attribute, may keep its own members.

Five counter classes, Drive4h30, Drive10h, Rest9h, DriveTwoWeeks and DriveOneWeek, have the same body today. Each stores Used and Max, derives Left from the two, gives Left an empty setter, and decides through LeftSpecified and MaxSpecified whether the two attributes reach the XML. Apart from the class name, the XML type name and the static MaxValue field that Drive4h30 declares, the only thing that sets them apart is the value Max starts with.

The cause is that IMaxUsedLeft is an interface, so it can ask for these members but none of the classes takes an implementation from it. Every class therefore carries its own copy of the formula and of both write conditions. Nothing ties the copies together. If someone changes the clamp or the Max > 0 condition in four of them, the fifth still compiles and quietly reports by a different rule.

The fix that suits this is an abstract base class, MaxUsedLeftCounter, which implements IMaxUsedLeft and holds Used, Left, Max and the two Specified properties. The five counters derive from it and keep only a constructor that names their limit, plus the static MaxValue field in Drive4h30. They still satisfy IMaxUsedLeft through the base, so code that handles them by the interface keeps working, and a variable typed as Drive10h or Rest9h still offers the same public members.

I considered a static helper that takes Max and Used and returns the remainder. That would centralise the formula only. The attributes, the empty setter and the two Specified properties would still stand five times over, and those are just as much part of the rule, because they decide what appears in the output. A single concrete class with a settable limit would go further, but it would lose the distinct types that carry names such as drive_10h and rest_9h.

The serializer shapes the rest of the design. XmlSerializer writes inherited members before those of the derived class, in declaration order within each class. All five classes currently declare used, then left, then max, so declaring them in that order in the base gives the same attribute sequence. XmlSerializer also pairs a property with its Specified companion on the type that declares it, so LeftSpecified and MaxSpecified have to move together with Left and Max.

That same ordering is why DriveDay stays outside. It writes is10h between left and max, and with an inherited Max the is10h attribute would end up last. Attribute order means nothing to a proper XML reader, but the output is meant to stay exactly as it is, and I would rather not make text comparisons of saved statistics fail for the sake of tidiness. I put the reason in a summary on DriveDay, so that the remaining copy reads as deliberate and nobody folds it in without noticing the effect.

The base takes its starting Max as a constructor argument. The alternative is a base with no arguments, where each derived constructor assigns Max itself. That also works, but a new counter that forgets the assignment would start at zero, and with Max at zero both left and max silently vanish from the XML. Requiring the argument turns that slip into a compile error, which costs nothing for the five classes that already know their limits.

Each derived class still needs a public constructor without arguments, both for XmlSerializer and for code that writes new Drive4h30() or new DriveTwoWeeks(), as the program does for its empty instances. The explicit constructors provide exactly that. The base has no such constructor, which is acceptable because it is abstract and the serializer never tries to create one. It does have to be public, since XmlSerializer works only with public types.

Drive4h30 deserves a closer look because its limit comes from the static MaxValue field and not from Norm. Today the property initializer reads MaxValue every time an instance is created, so a later change to the field affects only counters made afterwards. Passing MaxValue to the base constructor reads it at the same moment, once per instance. If MaxValue goes from 270 to 240, an existing counter keeps 270 and the next one starts at 240, both now and afterwards.

Take a Drive4h30 whose Max is 270. With Used at 300, the present getter computes minus 30, sees that it is not above zero and returns 0. With Used at 200 it returns 70. The shared getter uses the same expression, so it returns 0 and 70 too. At exactly 270 the difference is zero, the comparison includes equality, and the answer is 0 by either path. I keep the expression as it stands so there is no arithmetic to re-argue.

The write conditions behave the same way. Set Max to 0 on a Rest9h with Used at 2: LeftSpecified and MaxSpecified are both false, so today only used is written, and the inherited properties give the same answer. The condition depends on Max alone, so a counter that is used up with a positive Max still writes left as 0. That case matters to a reader of the XML, who has to tell an exhausted limit from an absent one.

The setter on Left stays empty but must not go away. XmlSerializer leaves out a plain property that has no public setter, so dropping it would drop the left attribute. Assignments to Left elsewhere in the program, such as the ones that copy it from a source or load it from an attribute, probably reach some of these counters as well. They keep compiling and keep having no effect here. I add a short comment on the base property, since an empty setter invites removal.

The comment at the head of the source says the IMaxUsedLeft classes share one pattern. That remains true, but it should now say where the pattern lives and that DriveDay is the exception. The summaries about defaults move from the Max property to the constructors and name Max explicitly, because a bare "defaults to" above a constructor would leave the reader guessing what has the default. The remark on Drive10h that its members behave as in the other counters becomes redundant once they are inherited.

A test should pin the serialized form, since that is where a mistake would hide. For each of the five types I would serialize a fresh instance and check that the attributes come out as used, left, max with the expected default, then do the same with Max at 0 and expect only used. A pair of Left checks on either side of the limit covers the getter, and one test that changes MaxValue between two Drive4h30 instances, restoring it afterwards, covers the timing of the copy. DriveDay should get an order check as well, to guard the reason it stands apart.

@@ -1,5 +1,6 @@
 /*
- * XML counters for driving, work and rest statistics. The IMaxUsedLeft classes share one pattern:
+ * XML counters for driving, work and rest statistics. The IMaxUsedLeft classes share one pattern,
+ * held by MaxUsedLeftCounter and repeated only in DriveDay, which has its own attribute order:
  * a stored Used and Max, a Left derived as the unused part clamped at zero, and Left and Max
  * written only while Max is positive. Dates are kept out of XML and written through string
  * properties formatted by Utils.DateToString, whose setters discard values read from XML.
@@ -51,6 +52,42 @@
 
     }
 
+    /// <summary>
+    /// Counter with an upper limit. The attributes are written in the order used, left, max, and
+    /// before any attribute that a derived class declares itself.
+    /// </summary>
+    public abstract class MaxUsedLeftCounter : IMaxUsedLeft
+    {
+        protected MaxUsedLeftCounter(int max)
+        {
+            Max = max;
+        }
+
+        [XmlAttribute("used")] public int Used { get; set; }
+
+        /// <summary>
+        /// Max minus Used, floored at zero. The empty setter is needed: XmlSerializer leaves out
+        /// properties without one.
+        /// </summary>
+        [XmlAttribute("left")]
+        public int Left
+        {
+            get { return Max - Used <= 0 ? 0 : Max - Used; }
+            set {}
+        }
+
+        public bool LeftSpecified => Max > 0;
+
+        public bool MaxSpecified => Max > 0;
+
+        [XmlAttribute("max")] public int Max { get; set; }
+
+    }
+
+
+    /// <summary>
+    /// Not derived from MaxUsedLeftCounter, because is10h is written between left and max.
+    /// </summary>
     [XmlType("drive_day")]
     public class DriveDay : IMaxUsedLeft
     {
@@ -100,26 +137,13 @@
 
 
     [XmlType("drive_4h30")]
-    public class Drive4h30 : IMaxUsedLeft
-    {
-        [XmlAttribute("used")] public int Used { get; set; }
-
-        [XmlAttribute("left")]
-        public int Left
-        {
-            get { return Max - Used <= 0 ? 0 : Max - Used; }
-            set {}
-        }
-
-        public bool LeftSpecified => Max > 0;
-
-        public bool MaxSpecified => Max > 0;
-
+    public class Drive4h30 : MaxUsedLeftCounter
+    {
         /// <summary>
         /// Copies the static MaxValue when each instance is created, so changing MaxValue affects
         /// only counters created afterward.
         /// </summary>
-        [XmlAttribute("max")] public int Max { get; set; } = MaxValue;
+        public Drive4h30() : base(MaxValue) { }
 
         /// <summary>
         /// With 270, Used 300 gives Left 0 and Used 200 gives 70.
@@ -129,93 +153,45 @@
 
 
     [XmlType("drive_10h")]
-    public class Drive10h : IMaxUsedLeft
-    {
-        [XmlAttribute("used")] public int Used { get; set; }
-
-        [XmlAttribute("left")]
-        public int Left
-        {
-            get { return Max - Used <= 0 ? 0 : Max - Used; }
-            set {}
-        }
-        public bool LeftSpecified => Max > 0;
-
-        public bool MaxSpecified => Max > 0;
-
-        /// <summary>
-        /// Defaults to Norm.LimitWeeklyDrive10h; Left and Max behave as in the other counters.
-        /// </summary>
-        [XmlAttribute("max")] public int Max { get; set; } = Norm.LimitWeeklyDrive10h;
+    public class Drive10h : MaxUsedLeftCounter
+    {
+        /// <summary>
+        /// Max defaults to Norm.LimitWeeklyDrive10h.
+        /// </summary>
+        public Drive10h() : base(Norm.LimitWeeklyDrive10h) { }
 
     }
 
     
     [XmlType("rest_9h")]
-    public class Rest9h : IMaxUsedLeft
-    {
-        [XmlAttribute("used")] public int Used { get; set; }
-
-        [XmlAttribute("left")]
-        public int Left
-        {
-            get { return Max - Used <= 0 ? 0 : Max - Used; }
-            set {}
-        }
-        public bool LeftSpecified => Max > 0;
-
-        public bool MaxSpecified => Max > 0;
-
-        /// <summary>
-        /// Defaults to Norm.LimitWeeklyRest9h.
-        /// </summary>
-        [XmlAttribute("max")] public int Max { get; set; } = Norm.LimitWeeklyRest9h;
+    public class Rest9h : MaxUsedLeftCounter
+    {
+        /// <summary>
+        /// Max defaults to Norm.LimitWeeklyRest9h.
+        /// </summary>
+        public Rest9h() : base(Norm.LimitWeeklyRest9h) { }
 
     }
 
     
     [XmlType("drive_two_weeks")]
-    public class DriveTwoWeeks : IMaxUsedLeft
-    {
-        [XmlAttribute("used")] public int Used { get; set; }
-
-        [XmlAttribute("left")]
-        public int Left
-        {
-            get { return Max - Used <= 0 ? 0 : Max - Used; }
-            set {}
-        }
-        public bool LeftSpecified => Max > 0;
-
-        public bool MaxSpecified => Max > 0;
-
-        /// <summary>
-        /// Defaults to Norm.LimitDriveTwoWeeks.
-        /// </summary>
-        [XmlAttribute("max")] public int Max { get; set; } = Norm.LimitDriveTwoWeeks;
+    public class DriveTwoWeeks : MaxUsedLeftCounter
+    {
+        /// <summary>
+        /// Max defaults to Norm.LimitDriveTwoWeeks.
+        /// </summary>
+        public DriveTwoWeeks() : base(Norm.LimitDriveTwoWeeks) { }
 
     }
 
     
     [XmlType("drive_one_week")]
-    public class DriveOneWeek : IMaxUsedLeft
-    {
-        [XmlAttribute("used")] public int Used { get; set; }
-
-        [XmlAttribute("left")]
-        public int Left
-        {
-            get { return Max - Used <= 0 ? 0 : Max - Used; }
-            set {}
-        }
-        public bool LeftSpecified => Max > 0;
-
-        public bool MaxSpecified => Max > 0;
-
-        /// <summary>
-        /// Defaults to Norm.LimitDriveOneWeek.
-        /// </summary>
-        [XmlAttribute("max")] public int Max { get; set; } = Norm.LimitDriveOneWeek;
+    public class DriveOneWeek : MaxUsedLeftCounter
+    {
+        /// <summary>
+        /// Max defaults to Norm.LimitDriveOneWeek.
+        /// </summary>
+        public DriveOneWeek() : base(Norm.LimitDriveOneWeek) { }
         
     }
 
